The tests' own database access converts the SQL Server style connection string to an Npgsql one by gluing the raw values into a new string. A password or name containing a semicolon, an equals sign or a quote then breaks the converted string. A Data Source written as "host,port", which is how SQL Server gives a port, turns into a host list instead of a host and a port. A missing key fails with a bare dictionary error. The conversion should keep every value intact, honour a port after the comma, and say clearly which key is missing.

Query is the only way these tests reach PostgreSQL directly. It reads the Connection string into a DbConnectionStringBuilder, takes out Data Source, Initial Catalog, User ID and Password, and interpolates them into "Host=...;Database=...;Username=...;Password=...". The builder has already unquoted each value. The interpolation puts them back unquoted. So the text handed to NpgsqlConnection is only right when none of the values contains a character that is special in connection strings.

Take an example SPIDER_TEST_DB of Data Source=127.0.0.1;Initial Catalog=spider;User ID=spider;Password="a;b". The builder reads the password correctly as a;b. The interpolated string ends in Password=a;b. Npgsql then sees a keyword "b" with no value and refuses the whole string, or at best sends the password "a". The same happens with '=' or a leading quote in any of the four values. The crawl test would fail before it touches the code under test, and the failure would point at Npgsql parsing rather than at the test's own conversion.

The second weakness is the port. In SQL Server form a non-default port goes into Data Source after a comma, as in Data Source=127.0.0.1,5433. The present lines copy that verbatim into Host. Npgsql probably reads a comma in Host as a separator between several hosts, so 5433 is taken as a second host name and the port stays 5432. Anyone running the suite against a PostgreSQL on another port cannot express that in the one form the window and SqlConn take. The class comment says the string is in SQL Server key form for exactly that reason. Whether SqlConn itself understands "host,port" still has to be checked, but the tests' side should at least not be the thing that gets it wrong.

The third point is smaller. The comment inside Query says all four keys must be present. When one is not, the DbConnectionStringBuilder indexer throws an ArgumentException about an unknown keyword, with no hint that SPIDER_TEST_DB is the thing to fix. A message that names the missing key and the environment variable costs a few lines and saves a confusing first run.

I want NpgsqlConnectionStringBuilder to do the writing instead of string interpolation. It quotes values as needed, it already comes with the Npgsql package the file imports, and it has typed Host, Port, Database, Username and Password properties. That removes the whole class of quoting mistakes rather than escaping a few known characters by hand. An alternative the code hints at is to keep interpolating and wrap each value in quotes. That still breaks on values that contain the quote character, so it fixes one case and leaves the next.

For the port I split Data Source at its last comma. I use the part after it as the port only when it parses as an integer. Then "127.0.0.1,5433" becomes Host 127.0.0.1 and Port 5433. "127.0.0.1" has no comma and stays Host 127.0.0.1 with the builder's default port. Something like "a,b" does not parse as a number, so it falls through and is passed as Host unchanged, just as today, and Npgsql judges it. I trim around the comma because SQL Server strings often have "host, port" with a space.

For missing keys I use TryGetValue on the SQL Server builder inside a small local function. It throws an InvalidOperationException naming the key and listing the four that are needed. I deliberately do not reject an empty value. A Password= with nothing after it is a legitimate setup for trust authentication, and the present code passes it through, so that must keep working. Only absence is an error. Lookups stay case-insensitive as DbConnectionStringBuilder makes them, so "User Id" still matches "User ID" as it does today.

I put the conversion in its own static method and have Query call it. Query's body otherwise stays as it is: open, bind @url, ExecuteScalar. Its callers, the truncate, the two counts, see no difference in what they get. The default Connection value converts to the same effective settings as before: host 127.0.0.1, database spider, user spider, password spider, default port. So a run with no environment variable behaves exactly as it does now. The wrong-password test never goes through Query; it hands a modified SQL Server string to SqlConn.ConnectDB and is untouched.

The comments need to follow. The file header says Query converts the four keys into an Npgsql string. I extend it to say that the values keep their quoting, that a port after a comma in Data Source is honoured, and that a missing key is reported. The doc comment on Connection says Query converts it for Npgsql, and I add that Data Source may carry a port the SQL Server way. The old inline remark that all four keys must be present goes with the lines it described, and the same fact now lives in the thrown message and the new method's summary.

To pin this down, the existing crawl test already exercises the path end to end with the default string. Running it with SPIDER_TEST_DB set to a role whose password contains a semicolon, or to a server on a port other than 5432 written as "127.0.0.1,port", is what shows the difference. Under the present lines both fail at connection time. Under the new lines both reach the crawl and its assertions, with the counts and look-ups unchanged.

@@ -3,7 +3,9 @@
  * rows the crawl leaves in PostgreSQL and uses SqlReader, SqlModifier and SqlWriter on them. Query
  * is the tests' own way into the database: it converts the connection string's Data Source,
  * Initial Catalog, User ID and Password keys into an Npgsql one and runs a single scalar command
- * with one @url parameter. The crawl test empties both tables first so the counts see only its own
+ * with one @url parameter. The conversion keeps values with ';', '=' or quotes whole, takes a port
+ * written after a comma in Data Source as SQL Server does, and names any of the four keys that is
+ * missing. The crawl test empties both tables first so the counts see only its own
  * rows. The second test changes just the password and checks that SqlConn reports no connection.
  */
 using System;
@@ -25,17 +27,15 @@
     {
         /// <summary>
         /// The string is in SQL Server key form because the window's txtDbInfo and SqlConn take it
-        /// that way; Query converts it for Npgsql.
+        /// that way; Query converts it for Npgsql. Data Source may carry a port after a comma, the
+        /// way SQL Server writes one.
         /// </summary>
         static readonly string Connection = Environment.GetEnvironmentVariable("SPIDER_TEST_DB")
             ?? "Data Source=127.0.0.1;Initial Catalog=spider;User ID=spider;Password=spider";
 
         static object Query(string sql, string url)
         {
-            var sqlServer = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = Connection };
-            // All four keys must be present in SPIDER_TEST_DB for this conversion.
-            var postgres = $"Host={sqlServer["Data Source"]};Database={sqlServer["Initial Catalog"]};Username={sqlServer["User ID"]};Password={sqlServer["Password"]}";
-            using (var connection = new NpgsqlConnection(postgres))
+            using (var connection = new NpgsqlConnection(PostgresConnection()))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -45,6 +45,41 @@
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// The Npgsql form of Connection. NpgsqlConnectionStringBuilder writes the values, so a
+        /// password or name with ';', '=' or quotes stays one value, and a "host,port" Data Source
+        /// becomes Host and Port rather than a list of two hosts. All four keys must be present;
+        /// an empty value, such as an empty password, is passed on as it is.
+        /// </summary>
+        static string PostgresConnection()
+        {
+            var sqlServer = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = Connection };
+            string Key(string name)
+            {
+                if (!sqlServer.TryGetValue(name, out var value))
+                    throw new InvalidOperationException($"SPIDER_TEST_DB has no \"{name}\" key; Data Source, Initial Catalog, User ID and Password are all needed.");
+                return value as string ?? "";
+            }
+            var source = Key("Data Source");
+            var postgres = new NpgsqlConnectionStringBuilder
+            {
+                Database = Key("Initial Catalog"),
+                Username = Key("User ID"),
+                Password = Key("Password")
+            };
+            // SQL Server puts a non-default port after a comma; anything that is not a number
+            // after the last comma is left in the host as it was given.
+            var comma = source.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(source.Substring(comma + 1).Trim(), out var port))
+            {
+                postgres.Host = source.Substring(0, comma).Trim();
+                postgres.Port = port;
+            }
+            else
+                postgres.Host = source;
+            return postgres.ConnectionString;
         }
 
         [Fact]
